FacebookController spells out the same steps in several places. SDK init is started from two spots that each handle its completion their own way, login re-enters itself once init is done, and the failed-login report is written out three times, twice right after a near-identical notification. The friends handler also mixes unpacking the response with looking the friends up. Please tidy this so each of these steps lives in one place and the login flow reads straight through. Events, their order and arguments, notifications and friend lookups must all stay exactly as they are for callers.

The class has a small number of jobs, but several of them are written more than once. Start calls FB.Init with OnInitCompleted, which activates the app if init worked. FacebookLogin calls FB.Init again with its own lambda, which calls OnInitCompleted by hand, then tests FB.IsInitialized a second time to decide what to do next. Anyone changing what happens after init has to notice that the two paths are linked only by that manual call.

The login path has a second oddity: once init succeeds, FacebookLogin calls itself. That works, because the second pass finds FB.IsInitialized true and falls through to FB.LogInWithReadPermissions. But a reader has to prove to themselves that the recursion stops. The only thing the second pass contributes is the permission request, so that request deserves to be a method in its own right.

The third repetition is the failure report. OnLoginRequestResulted(false, string.Empty) stands in the failed-init branch, the cancelled branch and the error branch. In the last two it directly follows OnNeedsToShowNotification with NavigationToTypes.NoNavigation, so the pair differs only in the notification type and the message. The convention that a failure carries false and an empty string is one rule, and it should be stated in code once.

For init I want one private method, InitializeSdk, that owns the FB.Init call, activates the app when init has succeeded, and then hands the outcome to whoever asked. Start has no further interest in the outcome, so it passes an empty delegate, the same form already used for the event defaults. FacebookLogin passes a callback that either requests the login or reports failure. OnInitCompleted then has no job left and can go; it is private, so nothing outside the class can be calling it directly.

I considered going further and having a single method that runs a callback once the SDK is ready, whether or not init was needed. Start and login differ in exactly that case, though. When the SDK is already initialized, Start activates the app and login does not. A shared method would either activate the app on every login tap or need a flag to prevent it, and both are worse than leaving the FB.IsInitialized test in each of the two public methods. The cost is that FB.ActivateApp still appears twice, which I accept because the two calls answer different situations.

For failures I want two overloads of ReportLoginFailure. The one without arguments raises the result event; the one taking a notification type and a message shows the notification first and then calls the other. The failed-init path must use the bare one, since today it raises no notification, and adding one there would be a visible change. Folding both into a single method with an optional message would hide that difference behind a null check, so I prefer the overloads.

Order matters in that pair. The notification is raised before the login result today, and the helper keeps it that way. UIFacebookLoginButton listens to the result and UINotificationTextPopupController listens to the notification, so they are separate listeners, but one of them may still lead to UI work that the other relies on having happened. I have no reason to disturb it.

Take a user who cancels the login dialog. At present AuthCallback sees result.Cancelled as true, raises a Warning with the translation of FacebookError_LoginCancelled and NoNavigation, then raises the result with false and an empty string. With the helper, the same branch passes Warning and the same translation, and the helper raises those same two events with those same values in that order. In the second branch, result.Error is passed through untouched, even when it is empty because the user simply is not logged in. That message may be unhelpful, but improving it is a separate behaviour change.

Now take a tap on the login button while the SDK is not initialized, with init failing. Today the lambda runs OnInitCompleted, which does nothing because FB.IsInitialized is false, and then the else branch reports false with an empty string. Afterwards InitializeSdk skips the activation, passes false to the callback, and ReportLoginFailure raises the same event. If init succeeds instead, both versions activate the app once and then ask for public_profile, email and user_friends once. The self-call disappears, yet the calls the SDK receives are the same.

The successful branch reads AccessToken.CurrentAccessToken.TokenString directly, although the class already offers ActiveAccessTokenString for this purpose. That branch is reached only when FB.IsLoggedIn is true, because the condition before it catches the opposite, and going by its name the property gives the active token while logged in. Using it there leaves one expression that knows where the token comes from, and the subscriber gets the same string.

FriendsCallback carries its own share of tangle. It begins by digging the data entry out of result.ResultDictionary, ends up with a list that may be null, and then has to test for null and for zero before it can start its real work. I want the unpacking in ReadFriends, which always gives a list and uses an empty one for a failed request, a missing entry or an entry of some other type. The callback then only has to ask whether there is anything to look up. For a response with an error, friends is null today and the null test ends the method; afterwards it is an empty list, Count is 0, and the same early exit runs. For two friends, the list comes through as it is and waitingFriendCount still starts at 2.

I looked at merging the early exit with the countdown as well, since both end in FacebookFriendsRetrieved. It can be done by starting the counter one higher and counting down once more after the loop, but that trades an obvious early return for a trick that needs explaining, and it would shift when the call happens if a lookup ever answers immediately. The two calls cover two separate cases, so I leave them. The loop itself can declare its variable as Dictionary<string, object>, because foreach performs the same explicit cast on each element. An entry of the wrong type still throws at the same point.

Two comments need attention along the way. The summary on Start names OnInitCompleted and says activation always follows init, when in fact it follows only a successful one, so it should say that and point to the new place. The comment in FacebookLogin says that login calls itself again, which stops being true; the part about not retrying after a failed init remains valid and stays.

What tests should pin down is the sequence of events. A cancel and an error should each give one notification followed by one failed result, and a failed init should give a failed result with no notification. A friends response with an error, without a data entry, or with an empty list should each lead to exactly one FacebookFriendsRetrieved call and no lookups. The FB calls are static, so automating this would probably need a seam in front of the SDK; that is more than this cleanup should bring in, and a manual pass through login, cancel and friend loading in the editor is a sensible check.

@@ -28,43 +28,54 @@
     public string ActiveAccessTokenString { get { return FB.IsLoggedIn ? AccessToken.CurrentAccessToken.TokenString : string.Empty; } }
 
     /// <summary>
-    /// ActivateApp always runs after init, either at once or in OnInitCompleted.
+    /// ActivateApp runs after every successful init, either at once or in InitializeSdk.
     /// </summary>
     public void Start()
-    {
-        if (!FB.IsInitialized)
-        {
-            FB.Init(OnInitCompleted);
-        }
-        else
-        {
-            FB.ActivateApp();
-        }
-    }
-
-    private void OnInitCompleted()
     {
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
         }
+        else
+        {
+            InitializeSdk(delegate { });
+        }
+    }
+
+    /// <summary>
+    /// Activates the app when init succeeds, then passes on whether it did.
+    /// </summary>
+    private void InitializeSdk(Action<bool> onFinished)
+    {
+        FB.Init(() =>
+        {
+            if (FB.IsInitialized)
+            {
+                FB.ActivateApp();
+            }
+            onFinished(FB.IsInitialized);
+        });
     }
 
     public void FacebookLogin()
     {
-        if (!FB.IsInitialized)
+        if (FB.IsInitialized)
         {
-            // When the SDK is not ready, login waits for Init and then calls itself again; a
-            // failed init reports failure instead of retrying.
-            FB.Init(() =>
-            {
-                OnInitCompleted();
-                if (FB.IsInitialized) FacebookLogin();
-                else OnLoginRequestResulted(false, string.Empty);
-            });
+            RequestLogin();
             return;
         }
 
+        // When the SDK is not ready, login waits for init; a failed init reports failure instead
+        // of retrying.
+        InitializeSdk(isInitialized =>
+        {
+            if (isInitialized) RequestLogin();
+            else ReportLoginFailure();
+        });
+    }
+
+    private void RequestLogin()
+    {
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, AuthCallback);
     }
 
@@ -76,18 +87,30 @@
     {
         if (result.Cancelled)
         {
-            OnNeedsToShowNotification(NotificationTypes.Warning, I2.Loc.LocalizationManager.GetTranslation("FacebookError_LoginCancelled"), NavigationToTypes.NoNavigation);
-            OnLoginRequestResulted(false, string.Empty);
+            ReportLoginFailure(NotificationTypes.Warning, I2.Loc.LocalizationManager.GetTranslation("FacebookError_LoginCancelled"));
         }
         else if (!string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
         {
-            OnNeedsToShowNotification(NotificationTypes.Error, result.Error, NavigationToTypes.NoNavigation);
-            OnLoginRequestResulted(false, string.Empty);
+            ReportLoginFailure(NotificationTypes.Error, result.Error);
         }
         else
         {
-            OnLoginRequestResulted(true, AccessToken.CurrentAccessToken.TokenString);
+            OnLoginRequestResulted(true, ActiveAccessTokenString);
         }
+    }
+
+    /// <summary>
+    /// The notification is raised before the login result.
+    /// </summary>
+    private static void ReportLoginFailure(NotificationTypes notificationType, string message)
+    {
+        OnNeedsToShowNotification(notificationType, message, NavigationToTypes.NoNavigation);
+        ReportLoginFailure();
+    }
+
+    private static void ReportLoginFailure()
+    {
+        OnLoginRequestResulted(false, string.Empty);
     }
 
     public void GetFacebookFriends()
@@ -98,18 +121,26 @@
         FB.API("me/friends?fields=id,name", HttpMethod.GET, FriendsCallback);
     }
 
-    private void FriendsCallback(IGraphResult result)
+    /// <summary>
+    /// Gives an empty list, not null, when the request failed or its data is missing.
+    /// </summary>
+    private static List<object> ReadFriends(IGraphResult result)
     {
         object data = null;
         if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
         {
             result.ResultDictionary.TryGetValue("data", out data);
         }
-        List<object> friends = data as List<object>;
+        return (data as List<object>) ?? new List<object>();
+    }
+
+    private void FriendsCallback(IGraphResult result)
+    {
+        List<object> friends = ReadFriends(result);
 
         // A failed request, missing data or no friends ends at once, so FacebookFriendsRetrieved
         // is still called.
-        if (friends == null || friends.Count == 0)
+        if (friends.Count == 0)
         {
             FirebaseController.Instance.FacebookFriendsRetrieved();
             return;
@@ -118,9 +149,8 @@
         // This counts down once per lookup, so FacebookFriendsRetrieved fires once, after the last
         // lookup, whatever order they finish in. Only users with a user_id are kept.
         int waitingFriendCount = friends.Count;
-        foreach (object item in friends)
+        foreach (Dictionary<string, object> friend in friends)
         {
-            Dictionary<string, object> friend = (Dictionary<string, object>)item;
             FirebaseController.Instance.GetUserByFacebookID(friend["id"].ToString(), friend["name"].ToString(), user =>
             {
                 if (!string.IsNullOrEmpty(user.user_id))
